Callers that want a fresh view of a database, for example after its file has changed on disk, have to close it and open it again by hand. That only works if they remember to ask for its location before closing. The database manager should offer reloading an open database from its own location as one operation, and fail clearly, closing nothing, when the database is not open.

The manager already has all the pieces of a reload: GetLocation gives the Uri of an open database, CloseAsync closes it and OpenAsync opens a Uri. What is missing is the combination, and the order matters. GetLocation is documented for an open database only and returns a nullable Uri, so a caller who closes first and asks afterwards probably gets null and has nothing left to open. Its documentation doesn't say when null comes back, which makes the trap easy to miss.

I want a ReopenAsync that reads the location, closes the database and opens that location again, returning the new IDatabase. Declaring it as an ordinary interface member would force DatabaseManager, which implements IDatabaseManager, to change as well, although the operation needs nothing beyond the public contract. A default interface member would avoid that, but it depends on the target runtime supporting it and can't be called through a variable typed as DatabaseManager. An extension method has neither problem, so I put it in a static DatabaseManagerExtensions class beside the interface.

Take a database open at file:///C:/data/a.db. Today a caller who awaits CloseAsync and then calls GetLocation probably holds null, and the path is lost unless it was saved elsewhere. With ReopenAsync the Uri file:///C:/data/a.db is captured before CloseAsync runs, and the same Uri goes to OpenAsync. For a database that was closed earlier, GetLocation should return null; ReopenAsync then throws InvalidOperationException with "The database is not open." before it touches CloseAsync. I document the null result on GetLocation too, since the new method relies on it. That DatabaseManager really returns null there, rather than throwing, still has to be checked.

The awkward case is a failure halfway. If CloseAsync throws, the exception reaches the caller and nothing is opened. If OpenAsync throws, perhaps because the file has gone, the old database is already closed and there is no sensible way to bring it back, so I let the exception through and say in the remarks that the database stays closed. Opening the second instance before closing the first would avoid that gap, but two instances on one file may well collide on a lock, so I keep close before open. The instance passed in must not be used after a successful reload either, and the remarks tell callers to switch to the returned one. Opening may also need a password again, exactly as a direct OpenAsync call would.

A test with a fake IDatabaseManager should pin the call order as location, close, open, and check that the Uri given to OpenAsync is the one GetLocation returned and that the result is the instance from OpenAsync. A second test should have GetLocation return null and expect InvalidOperationException with neither CloseAsync nor OpenAsync called. A third should make OpenAsync fail and check that its exception arrives unchanged after a single close.

@@ -30,6 +30,8 @@
         /// <summary>
         /// Gets the location of an open database.
         /// </summary>
+        /// <param name="database">The open database.</param>
+        /// <returns>The location, or null if the database is not open.</returns>
         Uri? GetLocation(IDatabase database);
 
         /// <summary>
@@ -60,4 +62,31 @@
         /// <param name="password">The password used to protect the database key.</param>
         Task SetRecoveryPasswordAsync(IDatabase database, string password);
     }
+
+    /// <summary>
+    /// Provides operations composed from the members of <see cref="IDatabaseManager"/>.
+    /// </summary>
+    public static class DatabaseManagerExtensions
+    {
+        /// <summary>
+        /// Closes an open database and opens it again from the same location.
+        /// </summary>
+        /// <remarks>
+        /// The instance passed in must not be used afterwards; use the returned one instead.
+        /// If opening fails, the database stays closed.
+        /// </remarks>
+        /// <param name="manager">The manager that opened the database.</param>
+        /// <param name="database">The database to reopen.</param>
+        /// <returns>The newly opened database.</returns>
+        /// <exception cref="InvalidOperationException">The database is not open.</exception>
+        public static async Task<IDatabase> ReopenAsync(this IDatabaseManager manager, IDatabase database)
+        {
+            // The location is only available while the database is open, so read it before closing.
+            Uri location = manager.GetLocation(database)
+                ?? throw new InvalidOperationException("The database is not open.");
+
+            await manager.CloseAsync(database);
+            return await manager.OpenAsync(location);
+        }
+    }
 }
